The invites list in the right menu only gets tidied if it is on screen at the right moment. A reposition asked for while the menu is closed is thrown away, and one already waiting can be lost when the menu closes. A bounds check asked for while another tab is open uses up its request and can fail with a null reference. Players can then open invites to a stale or badly scrolled layout. Such requests should wait until the invites list is showing and then be carried out, and a burst of reposition requests should not cause a burst of repositions.

The right menu does two jobs for its invites list. It repositions the grid a short while after someone calls repositionInvitesGrid, and it clamps the drag panel into bounds when needToRestrictWithinBounds is set and only a few invites are visible. Both work when the list is on screen and stays there. Neither has a sound answer for a list that is hidden, and that is the root of the problem.

Take the reposition first. repositionInvitesGrid does nothing unless MenuContainTabs.activeSelf is true, so a request made while the menu is closed simply disappears. Nothing remembers it for the next opening. The room invites and settle score code both call this method, probably when their data changes, and nothing suggests that only happens with the menu open.

Closing the menu during the delay loses work too. The wait is a coroutine, and Unity stops the coroutines of a game object that is deactivated. In the settings menu the controller sits on the very object that serves as MenuContainTabs, so closing it inside the 0.1 seconds ends the wait with no reposition and no trace of the request.

The bounds check is worse off. It sets needToRestrictWithinBounds to false before it looks for the grid with GetComponentInChildren, which skips inactive objects. If the invites content is inactive, grid is null and the following grid.GetComponentsInChildren throws out of Update. By then the request is already gone, so the check does not run when the player comes back to the list. SoftGridPos sets this flag from outside and probably knows nothing about which tab is open.

prevNeedRWB looks like protection here but is not. Whenever the flag is true the method clears it, and then copies the cleared value into prevNeedRWB. That field is therefore always false at the comparison and never blocks anything. I drop it, since the flag alone already describes a request that is served once.

My approach is to treat both as requests that wait. A single method called from Update asks whether the list is showing: the invites tab is the active one, the menu object is on, and the invites drag panel is active in the hierarchy. If not, it returns and leaves both requests alone. If so, it serves them. needToRestrictWithinBounds stays a public field, and repositionInvitesGrid keeps its name and signature, so the code that uses them needs no change.

I considered keeping the coroutine and adding a pending marker beside it. The marker would then need repair every time Unity kills the coroutine, and the coroutine would need a loop to wait for visibility. A due time compared with Time.time has neither problem, and it follows scaled game time just as WaitForSeconds does. I also prefer it to subtracting a frame time from a counter, because one long frame could use up the whole delay at the moment the request is made.

The delay exists so that newly enabled contents are active before the grid moves, and that must hold for a request that has waited a long time. So the first Update that finds the list showing restarts the full 0.1 seconds and does nothing else. Update does not run on an inactive object, so OnDisable clears invitesListWasShown; otherwise a reopened menu could act on an old due time at once. A held bounds check runs in the next Update after that first one, which gives the freshly enabled panel a frame to settle.

Bursts need some care. If every new request pushed the due time back, a steady stream could postpone the reposition for ever. Instead the first request keeps its due time, and the latest one is remembered separately. When the reposition runs and the latest request is not yet due, the due time moves to that one and the request stays pending. Every request is thus followed by a reposition at least the full delay later, and requests from the same frame share one.

With numbers: the list is showing and requests arrive at 5.00, 5.02 and 5.04 seconds. The present code starts three coroutines that reposition at about 5.10, 5.12 and 5.14. With the new behaviour the first reposition comes at about 5.10, sees a latest due time of 5.14, and a second one comes at about 5.14. Three requests all made at 5.00 give three repositions today and one afterwards.

For the closed menu, say a request arrives at 20.0 and the menu opens on the invites tab at 30.0. Today the activeSelf test fails at 20.0 and nothing happens at 30.0 on account of that request. Under the new lines the request is still pending, the first Update with the list showing sets the due time to about 30.1, and the grid is repositioned then.

Some things must not drift. The clamp still applies at 3 visible invites or fewer, so 3 clamps and 4 does not, and an element without a UIWidget still does not count as visible. RestrictWithinBounds still gets false and SoftReposition still gets true. The bounds check goes ahead of the reposition within a frame, matching today's order, where the check runs in Update and the coroutine resumes afterwards.

There are small differences to accept. When the list has just come into view, the delay counts from the first Update that sees it, which can be a frame later than the tab press. The grid is looked up when the reposition runs rather than when it is asked for, so a grid replaced meanwhile is handled correctly. A list that is showing but has no grid uses up its request quietly, including the bounds check that would throw today. A menu with too few drag panels to have an invites entry counts as having no list, because an index error repeated every Update would be worse than one at the press.

Tests should pin down four cases: a reposition asked for with the menu closed that happens once after opening on invites; one interrupted by closing that still happens after reopening; a bounds flag set on another tab that survives without an exception and is cleared once invites is showing; and several requests in one frame giving a single reposition. A boundary test with 3 and 4 visible invites guards the clamp. Pressing other tabs while a request waits should cause no reposition at all.

@@ -223,18 +223,42 @@
 	/// </summary>
 	public int activeTab;
 
+	/// <summary>
+	/// The index of the invites tab.
+	/// </summary>
 	private const int INVITES_TAB = 1;
 
+	/// <summary>
+	/// With this many visible invites or fewer the list counts as short and is clamped into bounds.
+	/// </summary>
+	private const int SHORT_LIST_VISIBLE_ITEMS = 3;
+
+	/// <summary>
+	/// Set from outside to ask for a bounds check of the invites list. It stays set until the
+	/// list is showing and the check has run.
+	/// </summary>
 	[HideInInspector]
 	public bool needToRestrictWithinBounds;
 	
 	/// <summary>
-	/// The previous N eed RW.
-	/// </summary>
-	private bool prevNeedRWB;
-
-	/// <summary>
-	/// The restponing_ dela.
+	/// True while a reposition of the invites grid is asked for and not yet done.
+	/// </summary>
+	private bool invitesLayoutPending;
+	/// <summary>
+	/// The time at which the pending reposition may run.
+	/// </summary>
+	private float invitesLayoutDue;
+	/// <summary>
+	/// The time at which the latest request for a reposition is due.
+	/// </summary>
+	private float invitesLayoutLastDue;
+	/// <summary>
+	/// Whether the invites list was showing at the last Update.
+	/// </summary>
+	private bool invitesListWasShown;
+
+	/// <summary>
+	/// The seconds a reposition waits after it is asked for, and after the list comes into view.
 	/// </summary>
 	private const float REPOSTIOIN_DELAY = 0.1f;
 
@@ -250,56 +274,116 @@
 	}
 
 	/// <summary>
+	/// Unitys the OnDisable function.
+	/// </summary>
+	void OnDisable()
+	{
+		// Update does not run while this object is off, so the first Update after it comes back
+		// has to treat the invites list as newly shown.
+		invitesListWasShown = false;
+	}
+
+	/// <summary>
 	/// Unitys the Update function.
 	/// </summary>
 	void Update()
 	{
-		processInvitesRestrictor();
-	}
-
-	/// <summary>
-	/// Processes the invites restrictor.
-	/// </summary>
-	void processInvitesRestrictor()
-	{
-		// The check fires once, on the frame the flag turns true, then clears the flag.
-		if ( needToRestrictWithinBounds && !prevNeedRWB )
-		{
-			needToRestrictWithinBounds = false;
-				
-			SoftUIGrid grid = dragPanels[INVITES_TAB].GetComponentInChildren<SoftUIGrid>();
-			UIPanel _panelForWidget = dragPanels[INVITES_TAB].gameObject.GetComponent<UIPanel>();
-
-			SoftGridPos [] invitesGridElements = grid.GetComponentsInChildren<SoftGridPos>();
-
-			int _visibleItemsCounter = 0;
-				
-			for ( int i = 0; i < invitesGridElements.Length; i++ )
+		processInvitesList();
+	}
+
+	/// <summary>
+	/// Processes the invites list. What is asked for while the list is hidden waits until it
+	/// is showing.
+	/// </summary>
+	void processInvitesList()
+	{
+		bool _shown = isInvitesListShown();
+		bool _justShown = _shown && !invitesListWasShown;
+
+		invitesListWasShown = _shown;
+
+		if ( !_shown )
+			return;
+
+		if ( _justShown )
+		{
+			// The contents may have been enabled only just now, so a waiting reposition gets the
+			// full delay from here, and the bounds check waits for the next Update.
+			invitesLayoutDue = Time.time + REPOSTIOIN_DELAY;
+			invitesLayoutLastDue = invitesLayoutDue;
+			return;
+		}
+
+		// The check goes first, so it never sees a grid that starts to move in the same Update.
+		if ( needToRestrictWithinBounds )
+		{
+			restrictInvitesWithinBounds();
+		}
+
+		if ( invitesLayoutPending && Time.time >= invitesLayoutDue )
+		{
+			repositionInvitesNow();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the invites list is on screen: its tab is active and the menu is open.
+	/// </summary>
+	/// <returns><c>true</c>, if the invites list is showing.</returns>
+	bool isInvitesListShown()
+	{
+		if ( activeTab != INVITES_TAB || !MenuContainTabs.activeSelf )
+			return false;
+
+		// A menu can be set up without drag panels; it has no invites list to look after.
+		if ( dragPanels == null || dragPanels.Length <= INVITES_TAB )
+			return false;
+
+		return dragPanels[INVITES_TAB].gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Clamps the invites list into bounds if it is short, and clears the request for it.
+	/// </summary>
+	void restrictInvitesWithinBounds()
+	{
+		needToRestrictWithinBounds = false;
+
+		SoftUIGrid grid = dragPanels[INVITES_TAB].GetComponentInChildren<SoftUIGrid>();
+
+		if ( grid == null )
+			return;
+
+		// A short list is clamped into bounds, so it cannot be left scrolled off-screen.
+		if ( countVisibleInvites( grid ) <= SHORT_LIST_VISIBLE_ITEMS )
+		{
+			dragPanels[INVITES_TAB].RestrictWithinBounds( false );
+		}
+	}
+
+	/// <summary>
+	/// Counts the invites that are visible in the invites panel.
+	/// </summary>
+	/// <returns>The number of visible invites.</returns>
+	/// <param name="grid">The invites grid.</param>
+	int countVisibleInvites( SoftUIGrid grid )
+	{
+		UIPanel _panelForWidget = dragPanels[INVITES_TAB].gameObject.GetComponent<UIPanel>();
+		SoftGridPos [] invitesGridElements = grid.GetComponentsInChildren<SoftGridPos>();
+
+		int _visibleItemsCounter = 0;
+
+		for ( int i = 0; i < invitesGridElements.Length; i++ )
+		{
+			UIWidget _widgetOfInivte = invitesGridElements[i].gameObject.GetComponent<UIWidget>();
+
+			if ( _widgetOfInivte != null && _panelForWidget.IsVisible( _widgetOfInivte ) )
 			{
-				UIWidget _widgetOfInivte = invitesGridElements[i].gameObject.GetComponent<UIWidget>();
-
-				bool _isVisibleElement = false;
-					
-				if ( _widgetOfInivte != null )
-				{
-					_isVisibleElement = _panelForWidget.IsVisible( _widgetOfInivte );
-				}
-					
-				if ( _isVisibleElement )
-				{
-					_visibleItemsCounter++;
-				}
+				_visibleItemsCounter++;
 			}
-				
-			// With 3 or fewer visible invites the list is clamped into bounds, so a short list
-			// cannot be left scrolled off-screen.
-			if ( _visibleItemsCounter <= 3 )
-			{
-				dragPanels[INVITES_TAB].RestrictWithinBounds( false );
-			}
-		}
-
-		prevNeedRWB = needToRestrictWithinBounds;
+		}
+
+		return _visibleItemsCounter;
 	}
 
 	/// <summary>
@@ -343,35 +427,47 @@
 			commonBack.draggablePanel = dragPanels[ activeTab ];
 		}
 
+		// Asked for on every press; while another tab is open the request waits for the invites
+		// tab.
 		repositionInvitesGrid();
 	}
 
 	/// <summary>
-	/// Repositions the invites grid.
+	/// Asks for a reposition of the invites grid. It runs after a short delay, or once the
+	/// invites list is showing if it is hidden now.
 	/// </summary>
 	public void repositionInvitesGrid()
 	{
-		if ( MenuContainTabs.activeSelf )
-		{
-			// The repositioning is delayed so tab contents enabled just above are active first;
-			// index 1 is the invites tab, the same as INVITES_TAB.
-			StartCoroutine( gridRepostitionAfterDelay( dragPanels[1].GetComponentInChildren<SoftUIGrid>(), REPOSTIOIN_DELAY ) );
-		}
-	}
-
-	/// <summary>
-	/// Gridreps the ostitionafter delay.
-	/// </summary>
-	/// <returns>The ostitionafter delay.</returns>
-	/// <param name="targ">Target.</param>
-	/// <param name="time">Time.</param>
-	IEnumerator gridRepostitionAfterDelay( SoftUIGrid targ, float time )
-	{
-		yield return new WaitForSeconds( time );
-		
-		if ( targ != null )
-		{
-			targ.SoftReposition( true );
+		// The repositioning is delayed so tab contents enabled just before are active first.
+		float _due = Time.time + REPOSTIOIN_DELAY;
+
+		// A request that is already waiting keeps its due time, so a steady stream of requests
+		// cannot put the reposition off for ever.
+		if ( !invitesLayoutPending )
+		{
+			invitesLayoutPending = true;
+			invitesLayoutDue = _due;
+		}
+
+		invitesLayoutLastDue = _due;
+	}
+
+	/// <summary>
+	/// Repositions the invites grid at once and settles the requests that are due.
+	/// </summary>
+	void repositionInvitesNow()
+	{
+		// A later request that is not due yet still gets a reposition at its own time.
+		if ( invitesLayoutLastDue > Time.time )
+			invitesLayoutDue = invitesLayoutLastDue;
+		else
+			invitesLayoutPending = false;
+
+		SoftUIGrid grid = dragPanels[INVITES_TAB].GetComponentInChildren<SoftUIGrid>();
+
+		if ( grid != null )
+		{
+			grid.SoftReposition( true );
 		}
 	}
 }
